The river swimmer's timed actions do not clean up after each other. A hit during an attack can be undone by the attack's completion callback, which returns the character to Normal and accepts boosts inside the hurt window. An attack's lunge timer can reset the speed in the middle of a later boost. Dying from damage or finishing a skill shot while breath is low leaves the warning sound looping. A respawn keeps the skill-shot flag and the boost effect. A missing boost effect prefab makes boosting throw. Every interruption and every respawn should leave the swimmer in one consistent state.

The character has four timed actions: SwimFast, SwimSlow, Attacking and Hit. Each one is a coroutine that sets a speed and a State and puts normal speed back when its timer runs out. Boost, slow and attack are started by string name so that other code can stop them by the same name. The trouble is that the stopping is written out again at each place that needs it, and each copy is slightly different. Attack stops SwimFast, resets the swim animation speed, clears and hides the boost effect, and stops SwimSlow. Hit stops all three coroutines, hides the effect without clearing it, and resets the animation speed. Respawn stops nothing. It only overwrites the speed and state.

The worst gap is in the attack callback. Hit stops the Attacking coroutine, but the spawned Attack object is still running and will call AttackDone when it finishes. AttackDone checks only m_isAlive. It then cross-fades to the swim or wading animation and sets m_state to Normal. If a hit lands during an attack, the hurt window that should last kHurtInvulnTime, 1.5 seconds, therefore loses its Hurt state as soon as the attack reports in. From then on OnSwipe and JoyXAxisUpdate accept boosts and slows, and at the end of the window Hit sets m_swimSpeed back to 3.7 in the middle of whatever boost was started.

The reverse problem also exists. AttackDone can set Normal while the Attacking coroutine is still waiting on its StartUpTime or AttackTime. A boost started in that gap runs at 6, and then the leftover Attacking coroutine wakes up, sets the speed to 3.7 and the state to Normal, and leaves the boost effect showing until SwimFast ends. This happens because a new boost, slow or attack never stops an older Attacking coroutine that is still waiting. Attack has the same issue: a second attack started in that gap leaves the first Attacking coroutine free to reset the second one's lunge.

I want one way to cancel actions that everything uses. CancelActions will stop the three action coroutines by their names. It will also undo everything those coroutines change: animation speed back to 1, boost effect hidden and cleared, m_swimSpeed back to kNormalSwimSpeed. It leaves m_state alone, because every caller immediately sets the state it is entering. StartAction(name) wraps CancelActions followed by StartCoroutine(name). GoSwimFast, GoSwimSlow and Attack will all start through StartAction, and Hit will call CancelActions directly. The names become constants next to kHoldBreathCoroutine, so the start and stop strings cannot drift apart.

There is another approach the code already hints at: keep the Coroutine handle returned by StartCoroutine and stop that. Boost, slow, attack and the breath countdown already work by string names, and StopCoroutine with a string is already used in exactly this way. Staying with names keeps the style, and it means each action can still be stopped without knowing which one is currently running.

The entry rules do not change. OnSwipe and JoyXAxisUpdate still require Normal before boosting or slowing, and Attack is still refused in Hurt or Attacking. With those rules, the only thing the new cancel can cut short is an action that has already declared itself over: an Attacking coroutine still running after AttackDone set Normal. Cutting that lingering lunge short is the fix, not a side effect. In Attack, the cancel now also resets the speed to 3.7 for the moment before Attacking sets the wind-up speed of 0. That instant is not visible.

For AttackDone, I considered making it act only when the state is Attacking. That would break the ordinary case where the Attacking timers finish first and set Normal. The character would then be left in the punch animation, because AttackDone is the only thing that cross-fades back to swimming. So the guard lets AttackDone through when the state is Attacking or Normal, and returns early for Hurt, SwimFast and SwimSlow. In Normal the cross-fade is harmless and setting Normal changes nothing. In the other three states it would end a window that belongs to someone else.

The boost effect is only created in Awake when m_swimFastEffectPrefab is assigned, so m_swimFastEffect can be null. Yet SwimFast, Attack and Hit all call SetActive on it, and SwimFast and Attack also call particleSystem.Clear, without checking. Since every cancel now goes through one place, that place needs to tolerate the missing effect. SetSwimFastEffectActive does nothing without an effect and clears the particles whenever it hides the effect. SwimFast uses it at both ends. Hit used to hide the effect without clearing it; now it clears too, which only removes particles that were about to disappear anyway.

The breath warning has the same kind of scattered cleanup. HoldBreath stops m_breathCriticalAudio itself when the character drowns, and HitEndLevelVine stops it by hand. The death branch of Hit and SkillShotComplete, however, only call StopCoroutine on kHoldBreathCoroutine. The sound loops whenever breath is at or below kBreathCriticalThreshold, 5 seconds, and apart from HitEndLevelVine only the coroutine turns it off. Stopping the coroutine while the sound is playing therefore leaves it looping with nothing left to stop it. StopHoldingBreath will end the coroutine and silence the warning, and both of those paths will use it.

Two concrete cases. First: breath is at 4 seconds, so the warning is playing, and a mine takes the last HP. Today Hit calls Die and stops HoldBreath, and the alarm keeps looping through the game-over screen. With the change it stops at that moment. Second: the character attacks and is hit during the wind-up. Today Hit sets Hurt and speed 2. When the Attack object then calls AttackDone, the state becomes Normal, a rightward swipe is accepted, and the boost that follows is cut back to 3.7 when the 1.5-second window closes. With the guard, AttackDone sees Hurt and returns, and the swipe is ignored until Hit itself restores Normal.

Respawn needs the same treatment. It will call CancelActions, so a boost or slow that was running at death cannot finish later and change the new life's speed, and the boost effect is hidden. It will clear m_inSkillShot. A character that dies inside a skill shot keeps that flag today, and after respawning GoSwimFast and GoSwimSlow refuse everything while AttackDone keeps choosing the wading animation, even though Respawn has already set m_isSwimmingForward back to true. Finally, it will call StopHoldingBreath before starting the countdown again. As far as I can tell, every death path has already ended HoldBreath. Stopping it first still makes a respawn of a living character safe from a second countdown draining breath at double rate, and it silences a warning left over from the previous life.

I am deliberately not touching the Hit coroutine that can outlive a drowning during the hurt window. It is started from an IEnumerator rather than by name, so it cannot be stopped by name. When it ends, it only writes Normal, normal speed, the return colour and the end of invincibility, which agrees with what Respawn sets. The coral flag also stays as it is, because the coral calls TouchCoralEnter and TouchCoralExit itself.

Some comments need updating because they would otherwise be wrong. The note on kHoldBreathCoroutine now lists Respawn among the places that stop the countdown. The AttackDone summary describes the new guard, and the Respawn summary describes the cancel, the skill-shot reset and the stop-first order. The comments in GoSwimFast and Attack that describe the hand-written stopping are rewritten to describe the shared cancel.

A test should pin down four things. First, AttackDone called while the state is Hurt leaves Hurt and speed 2 unchanged. Second, a boost started after AttackDone but before the Attacking timers run out keeps speed 6 for its full 2 seconds. Third, with breath at 4 seconds, a lethal hit, and separately a SkillShotComplete, leaves the warning source stopped. Fourth, a boost works on a character built with no boost effect prefab, and Respawn after a death inside a skill shot lets a rightward swipe boost again.

@@ -61,9 +61,17 @@
 
     /// <summary>
     /// The breath coroutine is started by name so that StopCoroutine with the same string can end
-    /// it from Hit, SkillShotComplete and HitEndLevelVine.
+    /// it from Hit, SkillShotComplete, HitEndLevelVine and Respawn.
     /// </summary>
     private const string kHoldBreathCoroutine = "HoldBreath";
+
+    /// <summary>
+    /// The timed actions are also started by name, so that CancelActions can stop whichever of them
+    /// is running before another action, a hit or a respawn takes over.
+    /// </summary>
+    private const string kSwimFastCoroutine = "SwimFast";
+    private const string kSwimSlowCoroutine = "SwimSlow";
+    private const string kAttackingCoroutine = "Attacking";
 
     // Inspector Variables
     [SerializeField]
@@ -432,8 +440,9 @@
             {
                 m_breathTime -= kSwimFastAirPenalty;
             }
-            // The boost is started by name so that Attack and Hit can stop it by the same name.
-            StartCoroutine("SwimFast");
+            // Starting the boost ends any action still winding down first, such as the lunge of an
+            // attack whose Attack object has already reported it done.
+            StartAction(kSwimFastCoroutine);
         }
     }
     
@@ -445,7 +454,7 @@
         }
 
         // Slowing down costs no breath, unlike boosting.
-        StartCoroutine("SwimSlow");
+        StartAction(kSwimSlowCoroutine);
     }
 
     private void Attack()
@@ -470,21 +479,9 @@
                     m_breathTime -= kAttackAirPenalty;
                 }
 
-                // The boost is stopped first because its ending would otherwise set the speed and
-                // state back to normal in the middle of the attack. The swim animation speed and
-                // the boost effect are reset by hand for the same reason.
-                StopCoroutine("SwimFast");
-
-                if (m_animation != null)
-                {
-                    m_animation[kSwimAnimName].speed = 1f;
-                }
-
-                m_swimFastEffect.particleSystem.Clear();
-                m_swimFastEffect.SetActive(false);
-
-                StopCoroutine("SwimSlow");
-                StartCoroutine("Attacking");
+                // A running boost, slow or earlier lunge is cancelled first because its ending would
+                // otherwise set the speed and state back to normal in the middle of the attack.
+                StartAction(kAttackingCoroutine);
 
                 if (m_animation != null)
                 {
@@ -496,12 +493,22 @@
     
     /// <summary>
     /// The Attack object calls this when it finishes. It sets Normal and picks the wading or
-    /// swimming animation to match the skill-shot state. The Attacking coroutine also sets Normal
-    /// when its own timers run out.
+    /// swimming animation to match the skill-shot state, unless the character has since been hurt
+    /// or started a boost or slow. The Attacking coroutine also sets Normal when its own timers run
+    /// out.
     /// </summary>
     private void AttackDone()
     {
         if (m_isAlive == false)
+        {
+            return;
+        }
+
+        // A hit cancels the attack, but the Attack object still reports in afterwards, and a boost
+        // or slow may have started once the Attacking coroutine ran out. Only a running attack, or a
+        // character already back at Normal, returns to swimming here, so the callback cannot end a
+        // hurt window, boost or slow early.
+        if (m_state != State.Attacking && m_state != State.Normal)
         {
             return;
         }
@@ -526,7 +533,7 @@
             m_swimFastAudioSource.Play();
         }
 
-        m_swimFastEffect.SetActive(true);
+        SetSwimFastEffectActive(true);
 
         m_state = State.SwimFast;
         m_swimSpeed = kFastSwimSpeed;
@@ -547,8 +554,7 @@
         m_swimSpeed = kNormalSwimSpeed;
         m_state = State.Normal;
 
-        m_swimFastEffect.particleSystem.Clear();
-        m_swimFastEffect.SetActive(false);
+        SetSwimFastEffectActive(false);
     }
 
     /// <summary>
@@ -656,17 +662,7 @@
     /// </summary>
     private IEnumerator Hit(int damage)
     {
-        StopCoroutine("Attacking");
-
-        StopCoroutine("SwimFast");
-		m_swimFastEffect.SetActive(false);
-
-
-        StopCoroutine("SwimSlow");
-        if (m_animation != null)
-        {
-            m_animation[kSwimAnimName].speed = 1f;
-        }
+        CancelActions();
 
         bool animationMissing = m_animation == null;
         if (animationMissing == false)
@@ -682,7 +678,7 @@
             }
 
             Die();
-            StopCoroutine(kHoldBreathCoroutine);
+            StopHoldingBreath();
         }
         else
         {
@@ -785,7 +781,7 @@
             m_animation.CrossFade(kSwimAnimName, 0.2f);
         }
 
-        StopCoroutine(kHoldBreathCoroutine);
+        StopHoldingBreath();
 
         m_isSwimmingForward = true;
     }
@@ -826,14 +822,17 @@
     }
 
     /// <summary>
-    /// Restores movement, speed, state and a full 30 seconds of breath, then restarts the breath
-    /// coroutine that drowning, death by damage or the vine had stopped.
+    /// Cancels any action still running at death, leaves the skill shot, restores movement, speed,
+    /// state and a full 30 seconds of breath, and then restarts the breath coroutine. The countdown
+    /// is stopped first, so a respawn never leaves two of them running.
     /// </summary>
     public override void Respawn(Vector3 position)
     {
+        CancelActions();
+
         m_isAlive = true;
         m_isSwimmingForward = true;
-        m_swimSpeed = kNormalSwimSpeed;
+        m_inSkillShot = false;
         m_state = State.Normal;
 
         if (m_animation != null)
@@ -844,8 +843,71 @@
         // Reset Position
         transform.position = position;
 
+        StopHoldingBreath();
         m_breathTime = kInitialBreathTime;
         StartCoroutine(kHoldBreathCoroutine);
+    }
+
+    /// <summary>
+    /// Cancels whatever timed action is running and starts the named one in its place.
+    /// </summary>
+    private void StartAction(string actionCoroutine)
+    {
+        CancelActions();
+        StartCoroutine(actionCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the boost, slow and attack coroutines and undoes what they change: swim speed, swim
+    /// animation speed and the boost effect. The state is left to the caller, which sets the state
+    /// it is about to enter.
+    /// </summary>
+    private void CancelActions()
+    {
+        StopCoroutine(kSwimFastCoroutine);
+        StopCoroutine(kSwimSlowCoroutine);
+        StopCoroutine(kAttackingCoroutine);
+
+        if (m_animation != null)
+        {
+            m_animation[kSwimAnimName].speed = 1f;
+        }
+
+        SetSwimFastEffectActive(false);
+        m_swimSpeed = kNormalSwimSpeed;
+    }
+
+    /// <summary>
+    /// Shows or hides the boost effect, clearing its particles when hiding it. Nothing happens when
+    /// no boost effect prefab is assigned.
+    /// </summary>
+    private void SetSwimFastEffectActive(bool isActive)
+    {
+        if (m_swimFastEffect == null)
+        {
+            return;
+        }
+
+        if (isActive == false)
+        {
+            m_swimFastEffect.particleSystem.Clear();
+        }
+
+        m_swimFastEffect.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Ends the breath countdown and silences the low-breath warning, which would otherwise keep
+    /// looping with nothing left to stop it.
+    /// </summary>
+    private void StopHoldingBreath()
+    {
+        StopCoroutine(kHoldBreathCoroutine);
+
+        if (m_breathCriticalAudio != null && m_breathCriticalAudio.isPlaying)
+        {
+            m_breathCriticalAudio.Stop();
+        }
     }
 
 	// Handle electrical surface damage.
